When two proceed popups are open at the same time, the answer to one of them can release both waiting callers, and both get the same result. A second answer from an earlier popup can likewise settle a later question the user has not answered yet. Each call for a proceed status should return only the answer given in its own popup, and should keep waiting until that answer arrives. Callers act on this yes or no, so a confirmation must never apply to a question the user did not answer.

The constructor makes one GUID, and GetProceedStatus stamps that same value on every view model it publishes. UpdateStatus compares the reply's UniqueID with this single value, so the check does tell replies meant for this object from replies meant for some other one. It cannot tell two popups from the same object apart, because they carry the same ID.

The second half of the problem is where the answer lands. _status and _Wait are fields of the service, so every call in progress shares one flag and one result. Even a perfect ID would not help if both callers still polled the same _Wait. The two faults have to be mended together: each call needs its own identity and its own place for the answer.

Take two worker threads, the first asking "Delete?" and the second asking "Overwrite?" while the first popup is still open. The user answers false to the first. Today UpdateStatus sets _status to false and _Wait to false, both loops end, and both calls return false although the second popup is still unanswered. With a separate record per call, that reply matches only the first record. The first call returns false, and the second goes on waiting until its own popup replies, then returns whatever that reply says.

The overlap also goes wrong in the other direction. Suppose the first popup is answered true, and within the 50 ms before the first caller looks again a second call starts and sets _Wait back to true. The first caller misses its own answer and then returns the answer to the second question. There is a purely sequential variant too: if a popup publishes its reply twice, and the second copy arrives once a new call has begun, that new call ends with the old answer. When each call has its own ID and its own flag, neither sequence can happen, because nothing resets a flag that belongs to someone else and an old ID matches no newer call.

I considered putting a lock around the whole of GetProceedStatus so that only one popup is open at a time. That would stop the overlap, but a second question would not even appear until the first was answered, which callers would notice. It would also leave the repeated reply unsolved, since the ID would still be the same on the next call. Making a fresh ID per call but keeping the shared fields fails too, because the second call would overwrite the first one's ID and the first reply would then be ignored for good.

So I keep a small list of pending calls. Each entry makes its own GUID and holds its own Status and Wait. GetProceedStatus adds the entry before the worker starts, so a reply cannot arrive ahead of its registration. UpdateStatus looks up the entry by ID and does nothing when there is none. A linear search is enough, as only a handful of questions can sensibly be open at once, and a reply with a null UniqueID simply finds no match, just as it fails the comparison today.

The list is touched by the calling threads and by whichever thread delivers the reply, so adding, removing and finding all take the same lock. The polling loop stays outside that lock, otherwise a waiting caller would block its own answer. The loop reads Wait without locking, so I make that field volatile and write Status before clearing it; a caller that sees Wait as false then also sees the matching Status. The entry is removed in a finally block, so a wait that is interrupted does not leave a dead entry behind.

What a single caller sees stays as it is. The popup is still published from the dispatcher with the same message and caption, the poll interval is still 50 ms, and the return value is still the Status of the reply. A popup that never replies still keeps its caller waiting, and I leave that alone because it is a separate question. The one outward difference is that UniqueID now varies from popup to popup. The popup side probably just copies it back into the reply, but it is worth checking that nothing there relies on the ID being constant.

A test should start two calls on separate threads, capture the two published view models, and check that their UniqueID values differ. It should then reply true to the second and confirm that only that call returns, with true, before replying false to the first and expecting false there. A further case should repeat an answered call's reply while a new call is waiting, and check that the new call is still waiting afterwards. A reply with an unknown ID should release nobody.

@@ -1,7 +1,7 @@
 /*
  * Shows a proceed popup with a message and caption and blocks the caller until the popup answers
- * through ProceedDialogCompleted. The ID is made once in the constructor, so every call stamps the
- * same ID on its view model, and UpdateStatus accepts any reply that carries it.
+ * through ProceedDialogCompleted. Every call makes its own ID and stamps it on its view model, and
+ * UpdateStatus hands a reply only to the waiting call whose ID it carries.
  */
 using System;
 using Microsoft.Practices.Prism.Events;
@@ -13,6 +13,7 @@
 using PriraVik.Client.Infrastructure.Events;
 using PriraVik.Client.Infrastructure.Services;
 
+using System.Collections.Generic;
 using System.Threading;
 using System.ComponentModel;
 
@@ -24,28 +25,35 @@
         IUnityContainer _Container;
         ILogger _Logger;
 
-        private bool _status = false;
+        // One entry per call that still waits for its reply; the list is also its own lock.
+        private readonly List<PendingCall> _pendingCalls = new List<PendingCall>();
 
-        private string _unqiueID = "";
-
-        private bool _Wait = false;
+        private class PendingCall
+        {
+            public readonly string UniqueID = Guid.NewGuid().ToString();
+            public bool Status = false;
+            // Volatile because the caller polls it without taking the lock.
+            public volatile bool Wait = true;
+        }
 
         public ProceedDialog(IEventAggregator eventAggregator, IUnityContainer container, ILogger logger)
         {
             _Logger = logger;
             _Container = container;
             _EventAggregator = eventAggregator;
-            _unqiueID = Guid.NewGuid().ToString();
             _EventAggregator.GetEvent<ProceedDialogCompleted>().Subscribe(UpdateStatus);
         }
 
         private void UpdateStatus(ProceedStatus status)
         {
-            // Replies with a different UniqueID leave _status and _Wait untouched.
-            if (status.UniqueID == _unqiueID)
+            // Replies whose UniqueID belongs to no waiting call are ignored.
+            lock (_pendingCalls)
             {
-                _status = status.Status;
-                _Wait = false;
+                PendingCall call = _pendingCalls.Find(c => c.UniqueID == status.UniqueID);
+                if (call == null) return;
+                // Status goes first: clearing Wait releases the caller that reads it.
+                call.Status = status.Status;
+                call.Wait = false;
             }
         }
 
@@ -54,7 +62,8 @@
         /// </summary>
         public bool GetProceedStatus(string message, string caption)
         {
-            _Wait = true;
+            PendingCall call = new PendingCall();
+            lock (_pendingCalls) _pendingCalls.Add(call);
             BackgroundWorker w1 = new BackgroundWorker();
             w1.DoWork += (s, args) =>
             {
@@ -62,18 +71,25 @@
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     ProceedPopupViewModel vm = _Container.Resolve<PriraVik.Desktop.Client.ViewModels.ProceedPopupViewModel>();
-                    vm.UniqueID = _unqiueID;
+                    vm.UniqueID = call.UniqueID;
                     vm.Message = message;
                     vm.Caption = caption;
                     _EventAggregator.GetEvent<OpenPopupWindow>().Publish(vm);
                 }
                 ));
             };
-            // The caller then polls every 50 ms until UpdateStatus clears _Wait, and returns the
-            // Status of that reply.
-            w1.RunWorkerAsync();
-            while (_Wait) Thread.Sleep(50);
-            return _status;
+            // The caller then polls every 50 ms until UpdateStatus clears Wait on this call, and
+            // returns the Status of that reply.
+            try
+            {
+                w1.RunWorkerAsync();
+                while (call.Wait) Thread.Sleep(50);
+                return call.Status;
+            }
+            finally
+            {
+                lock (_pendingCalls) _pendingCalls.Remove(call);
+            }
         }
     }
 }
